The track bar can only be used with the mouse. Tabbing to it gives no sign that it has focus, and the arrow, Page Up/Down, Home and End keys do nothing to the value. Screen readers also see a generic pane with no value. The control should take focus when clicked and show a focus cue. Keys should step the value the way the wheel and bar clicks already do, and a keyboard step should stop on LockingValue the way a drag snaps to it. Escape during a drag should put the knob back where it started. Assistive tools should see a slider that reports the current value and is told when it changes.

Today the control reacts only to the mouse. It pages by LargeChange when the bar is clicked, steps by three SmallChange per wheel notch, and drags through a 25 ms timer while it holds capture. Nothing in the class overrides key handling or focus, and OnPaint draws no focus cue. A keyboard user who tabs to it cannot tell it has focus and cannot change Value. The arrow keys probably go to the parent container, which uses them to move the selection, so they do not even stay on the control.

The first piece is to make the control a proper tab stop. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true next to the default Height. I also call Focus in OnMouseDown when CanFocus is true and the control does not already have focus. After a click, the keys act on the bar the user just touched, and the focus cue appears only when ShowFocusCues is true.

For the keys themselves I override IsInputKey to claim Left, Right, Up, Down, PageUp, PageDown, Home and End. Without this the arrows would be handled as dialog navigation before OnKeyDown runs. Combinations with Alt fall through to the base class so menu accelerators keep working. Escape is special. IsInputKey returns the current value of down for it, so the bar takes Escape only during a drag. The rest of the time Escape still reaches a form's cancel button.

I take the direction of each key from the existing wheel rule rather than from the screen picture. OnMouseWheel lowers Value for a notch up, so Up lowers the value and Down raises it, matching the classic Windows trackbar. Left and PageUp lower it as well; Right and PageDown raise it. A mapping where Up raises the value would make the wheel and the arrow keys disagree on the same control. Home sets Value to Minimum and End sets it to Maximum. Both go through the normal setter, so the usual clamping applies. If Minimum is above Maximum, Home ends on Maximum, which matches how SetValue already settles that case.

All stepping goes through one private helper, StepValue. It adds the delta in a long, clamps to Minimum and Maximum, and then assigns Value. `Value + LargeChange` in an int can wrap near int.MaxValue and jump to the far end, and the long avoids that.

The helper also applies the detent. When LockingValue lies within Minimum..Maximum and a step would carry the value strictly across it, the step stops on LockingValue. A step that starts on the detent leaves it normally. This mirrors what the drag timer does with lockingPos. Without it, a keyboard user can easily page past the snap point when LargeChange does not divide the distance. The range check copies the rule lockingPos already uses. The default LockingValue of -1 with a non-negative Minimum turns the behaviour off, so existing setups see no detent from the keys.

Clicks on the bar and the wheel keep their present arithmetic. The task asks only for keyboard steps to respect the detent, and changing the click and wheel paths would alter results callers already rely on.

While a drag is running the timer keeps recomputing Value from the cursor, so an arrow key pressed mid-drag would be overwritten 25 ms later. During a drag OnKeyDown therefore ignores every key except Escape. On Escape it ends the drag and puts Value back to what it was at the press. To support that, OnMouseDown stores Value in a new valueAtPress field at the point where it already records scrlrX and mouseX.

Ending a drag now happens in three places: mouse up, Escape, and losing focus. I pull the four statements from OnMouseUp into an EndDrag helper: clearing down, releasing Capture, stopping timerMousePressed and invalidating the knob. OnMouseUp keeps its comment and just calls EndDrag, so mouse behaviour does not change. OnLostFocus calls EndDrag when down is set. Without it, a dialog that pops up mid-drag could leave down true and the pressed knob image showing with no button held.

The focus cue is drawn at the end of OnPaint, after the knob. It is a dotted rectangle one pixel inside ClientRectangle, drawn with ControlPaint.DrawFocusRectangle, and only when Focused and ShowFocusCues are both true. This follows the system setting that hides cues until the keyboard is used, so mouse users see no new decoration. OnGotFocus and OnLostFocus invalidate the whole control so the cue appears and disappears right away. Because OnPaint still returns early when customDraw is false, a bar without images gets no cue either. That fits the header's rule that nothing is painted in that case.

For assistive tools I set AccessibleRole to Slider in the constructor and override CreateAccessibilityInstance with a small ControlAccessibleObject subclass. Its Value reports the current integer in the current culture. When an assistive tool writes a value that parses as an integer, it is assigned through the normal setter, so clamping and events still apply. Text that does not parse is ignored. OnValueChanged now also calls AccessibilityNotifyClients with ValueChange after the ValueChanged handlers run. The call is guarded by IsHandleCreated, so a control built in a test and never shown does not create a window handle just to announce a change. Role is not overridden in the subclass, so a caller who sets AccessibleRole still wins. The new accessible value parsing needs System.Globalization, so I add that using.

Some examples, with range 0..100, Value 50, SmallChange 1 and LargeChange 10 as the demo sets them. Right now gives 51, where today it gives nothing. PageDown gives 60 and Home gives 0. Each of these raises Scroll, then ScrollingBegin for the first change, then ValueChanged, and ScrollingEnd follows ScrollingIdle ms after the last key. With LockingValue 55 and Value 50, PageDown stops on 55 instead of 60, and a second PageDown goes to 65. For a drag that starts at Value 30 and reaches 70, Escape returns the value to 30, raising Scroll and ValueChanged once. down becomes false and the timer stops.

None of this changes existing callers. The public names stay, mouse paging and wheel steps are computed exactly as before, and the events fire in the same order. Tests that set Value, LockingValue, Minimum and Maximum directly see the same results, because the detent applies only inside StepValue.

A test should pin down several things. The key directions on a fresh bar. Clamping at both ends, including LargeChange near int.MaxValue. The detent stop and the step off it. Escape restoring valueAtPress and clearing down. Escape being reported as an input key only while dragging. The accessible Value round-tripping "42" and ignoring "abc".

@@ -6,10 +6,14 @@
  * raises Scroll and ValueChanged and restarts an idle timer. The first change raises
  * ScrollingBegin, and ScrollingEnd follows once ScrollingIdle ms pass without another change.
  * Nothing is painted until ImageBar and ImageKnobNorm are both set.
+ * With focus, the arrow keys step by SmallChange and Page Up and Page Down by LargeChange,
+ * stopping on LockingValue when a step would pass it; Home and End jump to Minimum and Maximum,
+ * and Escape during a drag puts back the value from the press.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace TalvaTia
@@ -78,10 +82,14 @@
 						ControlStyles.SupportsTransparentBackColor | 
 						ControlStyles.AllPaintingInWmPaint |
 						ControlStyles.EnableNotifyMessage |
-						ControlStyles.DoubleBuffer, true );
+						ControlStyles.DoubleBuffer |
+						ControlStyles.Selectable, true );
 			// Default height 33 px; the idle timer's 250 ms becomes the initial ScrollingIdle.
 			TickFrequency = 1;
 			Height = 33;
+			// A tab stop that assistive tools see as a slider.
+			TabStop = true;
+			AccessibleRole = AccessibleRole.Slider;
 
 			timerIdle.Interval = 250;
 			timerIdle.Tick += new EventHandler(timerIdle_Tick);
@@ -147,6 +155,10 @@
 		/// Screen X of the cursor at the press; each drag tick measures the movement from it.
 		/// </summary>
 		private int mouseX;
+		/// <summary>
+		/// Value when the current drag began; Escape during the drag returns to it.
+		/// </summary>
+		private int valueAtPress;
 
         /// <summary>
         /// Knob X that centres the knob on LockingValue, rounded. With range 0..100, Width 228 and
@@ -486,6 +498,13 @@
 				gr.DrawImage(ImageKnobOver, knobRect);
 			else
 				gr.DrawImage(ImageKnobNorm, knobRect);
+			// The focus cue follows the system setting, so mouse users normally do not see it.
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle rFocus = ClientRectangle;
+				rFocus.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(gr, rFocus);
+			}
 		}
 
 		private void DrawTicks(Graphics gr)
@@ -660,6 +679,9 @@
 		protected override void OnMouseDown(MouseEventArgs me)
 		{
 			base.OnMouseDown (me);
+			// Any press takes the focus, so the keys act on the bar that was clicked.
+			if (CanFocus && !Focused)
+				Focus();
 			// A press on an opaque knob pixel starts a drag from the knob's current X; any other
 			// press on the bar pages one LargeChange toward the clicked side.
 			if (OverKnob(me.X, me.Y))
@@ -669,6 +691,7 @@
 
 				scrlrX = knobRect.X;
 				mouseX = Control.MousePosition.X;
+				valueAtPress = Value;
 				timerMousePressed.Start();
 			}
 			else
@@ -693,10 +716,123 @@
 		{
 			base.OnMouseUp (me);
 			// Any release ends the drag, wherever it happens.
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Ends a knob drag: releases the capture, stops polling the cursor and redraws the knob.
+		/// </summary>
+		private void EndDrag()
+		{
 			down = false;
 			Capture = false;
 			timerMousePressed.Stop();
 			Invalidate(knobRect);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow and paging keys would otherwise move the focus or go to the form. Escape is
+			// claimed only during a drag, so otherwise it still reaches a form's cancel button.
+			if ((keyData & Keys.Alt) == Keys.Alt)
+				return base.IsInputKey(keyData);
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				case Keys.Escape:
+					return down;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs ke)
+		{
+			base.OnKeyDown (ke);
+			if (ke.Handled)
+				return;
+			// During a drag the timer recomputes Value from the cursor, so only Escape acts:
+			// it ends the drag and puts back the value from the press.
+			if (down)
+			{
+				if (ke.KeyCode == Keys.Escape)
+				{
+					EndDrag();
+					Value = valueAtPress;
+					ke.Handled = true;
+				}
+				return;
+			}
+			// Up lowers the value as a wheel notch up does; Down raises it.
+			switch (ke.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					StepValue(-SmallChange);
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					StepValue(SmallChange);
+					break;
+				case Keys.PageUp:
+					StepValue(-LargeChange);
+					break;
+				case Keys.PageDown:
+					StepValue(LargeChange);
+					break;
+				case Keys.Home:
+					Value = Minimum;
+					break;
+				case Keys.End:
+					Value = Maximum;
+					break;
+				default:
+					return;
+			}
+			ke.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves Value by delta for a keyboard step. The sum is taken in a long so a large step
+		/// cannot wrap around, and a step that would cross LockingValue stops on it: with range
+		/// 0..100, Value 50 and LockingValue 55, a step of 10 gives 55 and the next one 65.
+		/// </summary>
+		private void StepValue(int delta)
+		{
+			long target = (long)Value + delta;
+			if (LockingValue >= Minimum && LockingValue <= Maximum)
+			{
+				if ((Value < LockingValue && target > LockingValue) ||
+					(Value > LockingValue && target < LockingValue))
+					target = LockingValue;
+			}
+			if (target < Minimum)
+				target = Minimum;
+			if (target > Maximum)
+				target = Maximum;
+			Value = (int)target;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// Losing the focus mid-drag, for example to a dialog, must not leave the knob pressed.
+			if (down)
+				EndDrag();
+			Invalidate();
 		}
 
 		private void OnScroll()
@@ -727,6 +863,42 @@
 		{
 			if (_valueChanged != null)
 				_valueChanged(this, new EventArgs());
+			if (IsHandleCreated)
+				AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new TrackBarAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Reports Value to assistive tools as text and accepts a new value as an integer in the
+		/// current culture; text that does not parse is ignored.
+		/// </summary>
+		private class TrackBarAccessibleObject : ControlAccessibleObject
+		{
+			private WelvifenTrackBar owner;
+
+			public TrackBarAccessibleObject(WelvifenTrackBar owner):
+				base(owner)
+			{
+				this.owner = owner;
+			}
+
+			public override string Value
+			{
+				get
+				{
+					return owner.Value.ToString(CultureInfo.CurrentCulture);
+				}
+				set
+				{
+					int parsed;
+					if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+						owner.Value = parsed;
+				}
+			}
 		}
 	}
 }
